The riding tests only ever steer the cycle to the right and only ever check what happens when a ribbon is entered. A left turn that spins the cycle round or misreads the track parameter would go unnoticed. So would a ribbon sensor that never registers leaving a ribbon and keeps draining energy for good. Both are everyday situations for a rider. The tests should cover them with the same care as the right turn and the first contact: a left turn that ends without spinning round, and a ribbon exit that clears the collision and stops the drain.

The long race test covers many things in one pass: accelerating, sound, camera follow, track sampling, the trail, the reverse camera, a right turn, a jump and braking. Steering gets a real check in one direction only. With Horizontal at 1, it waits up to 120 frames for `sampler.smoothedParam.v` to pass 0.6 and for the velocity to come within 1 degree of the facing. It then requires the yaw to lie strictly between 2 and 90. Horizontal -1 appears only to bring `player.forward.x` back to zero or below, and nothing checks the left side of the track or a left yaw. A sign slip or an asymmetric clamp in left steering would pass the whole suite.

The ribbon test has a matching gap. It centres a 10 by 3 by 10 trigger tagged Ribbon on the cycle, waits four frames, and checks three things: `RibbonSensor.IsColliding`, energy below 1, and the HUD energy bar tinted with `hud.damageEnergyColor`. Nothing checks what happens when the cycle and the ribbon part. If the sensor misses the exit, `IsColliding` stays true and energy keeps draining for the rest of the race. That is at least as bad for a rider as a missed entry.

I want two new races, each written in the style of the existing ones. The first steers left. It rides UrbanSurvivalEasy because that level has guards, so `WayIsClear` does real work there, just as it does in the long race. The second places the same ribbon in UrbanEasy, then moves it away and checks the exit.

For the left turn I need the same lead-in as the long race: start the race, set Vertical to 1, and wait until the camera is within 20 units of the cycle. Sampling only starts then. I put this in a small static helper that takes the level name and returns the player transform. I leave the long race as it is. It does `World.Frames(60)` and its speed and sound checks before the camera wait, and rewriting it around the helper would move those checks in time.

The left-turn test first repeats the baseline the right turn relies on: `sampler.hasSample` and a track parameter of 0.5 to two places. Without that, a later reading below 0.4 would prove nothing. It waits up to 2400 frames for the way to clear, then sets Horizontal to -1. It then gives 120 frames for `smoothedParam.v` to drop below 0.4 with the velocity within 1 degree of the facing. This mirrors the right turn's 0.6 threshold about the 0.5 centre. That the parameter falls when steering left is my inference from the right turn pushing it above 0.6.

The yaw bound needs care. `eulerAngles.y` lies in [0, 360), so a left turn never reads as negative. A cycle turned left by some degrees reads just under 360, and one turned left by more than 90 reads below 270. Mirroring the right turn's open interval (2, 90) gives (270, 358). A cycle that spun round, facing back down the track, reads near 180 and fails. So does one that barely turned, at 359 or 0.

After the turn, the test steers back right until `player.forward.x >= 0`, mirroring the long race's `<= 0`. It releases Horizontal and checks that the parameter is still below 0.5. Straightening the nose should not teleport the cycle back to the centre line, so the cycle should still sit on the left half. This is the weakest of the new checks, but it follows from the parameter having been below 0.4 and the cycle only having turned back to face straight.

For the ribbon I pull the four lines that build the trigger into a static `PlaceRibbon(Vector3 position)` that returns the GameObject. The existing test calls it with `player.position`. Its behaviour there stays the same: the same name, tag, trigger flag, size and position, applied in the same frame. Its comment about a 10 by 3 by 10 trigger centred on the cycle stays true. The new test needs the returned object to move it.

For the exit I move the ribbon 50 units straight up rather than destroying it. Unity does not send a trigger exit when a collider is destroyed. `Object.Destroy` would therefore test an engine quirk and could leave a correct sensor reporting a collision. Moving the trigger well clear of the cycle's box is an honest departure. Fifty units is far more than the ribbon's half-height of 1.5 plus the cycle's size. UrbanEasy sets no Vertical axis, so the cycle should probably be standing near where the ribbon was placed.

The drain check has to avoid a race with the frame in which the exit is processed. If energy were read before the move and compared after four frames, a last tick of drain before the exit registered could fail a correct sensor. So the test first waits four frames after the move and asserts `IsColliding` is false. Only then does it record the energy. After another 20 frames, it requires energy to be no lower than that recorded value. The check tolerates regeneration but forbids any further fall.

Two examples show the difference. Suppose a sensor only ever sets its flag on entry. Today the suite passes: after four frames inside, `IsColliding` is true and energy is below 1. Under the new test the same sensor fails at `Assert.False(sensor.IsColliding)` four frames after the ribbon rises. For a cycle that steers left and ends with a yaw of 200, today nothing runs that turn. The new test finds 200 outside (270, 358) and fails.

The file header lists the races in order, so it has to mention the new left-turn race and the ribbon-exit race. Without that it would describe three races where there are five. No new import is needed. `Object` already resolves to the Unity type in this file, and `Vector3.up` comes from UnityEngine. The `Actuator` lookup and `WayIsClear` are unchanged, and each new test boots its own race as the header says.

@@ -2,7 +2,9 @@
  * Plays races through the World helper and checks what the rider sees and feels. One race
  * accelerates, checks sound, camera follow, track sampling and the ribbon trail, then reverses the
  * camera, steers, jumps and brakes in that order. A second race turns the cycle across the track
- * and checks the flow field. A third places a ribbon on the cycle and checks the energy drain.
+ * and checks the flow field. A third places a ribbon on the cycle and checks the energy drain. A
+ * fourth steers left and checks the mirror of the right turn, and a fifth lifts the ribbon clear
+ * of the cycle and checks that the drain stops.
  * Each test boots a fresh game, so nothing is carried between them but the static lookups below.
  */
 using System.Linq;
@@ -22,6 +24,32 @@
         // True only at full time scale with every guard's pole position behind the player's; with
         // no guards at all, All returns true.
         return Time.timeScale == 1 && BlackGuardMgr.Inst.guards.All(g => g.Cycle.sampler.polePosition < player.polePosition);
+    }
+
+    /// <summary>
+    /// Starts the race, holds the throttle and waits until the camera has come within 20 units of
+    /// the cycle, which is when sampling begins.
+    /// </summary>
+    static Transform RideUntilFollowed(string level)
+    {
+        World.Race(level);
+        var player = World.Player.transform;
+        Host.SetAxis("Vertical", 1);
+        World.Until(() => (Camera.main.transform.position - player.position).magnitude < 20);
+        return player;
+    }
+
+    /// <summary>
+    /// A 10 by 3 by 10 trigger tagged Ribbon, centred on the given position.
+    /// </summary>
+    static GameObject PlaceRibbon(Vector3 position)
+    {
+        var ribbon = new GameObject("OtherRibbon") { tag = "Ribbon" };
+        var box = ribbon.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(10, 3, 10);
+        ribbon.transform.position = position;
+        return ribbon;
     }
 
     [Fact]
@@ -84,6 +112,28 @@
     }
 
     [Fact]
+    public void CycleSteersLeftWithoutSpinningRound()
+    {
+        var player = RideUntilFollowed("UrbanSurvivalEasy");
+        var sampler = player.GetComponent<Vehicle>().sampler;
+        Assert.True(sampler.hasSample);
+        Assert.Equal(0.5f, sampler.smoothedParam.v, 2);
+
+        // Mirrors the right turn: the track parameter has to fall below 0.4 within 120 frames.
+        World.Until(() => WayIsClear(sampler), 2400);
+        Host.SetAxis("Horizontal", -1);
+        World.Until(() => sampler.smoothedParam.v < 0.4f && Vector3.Angle(player.rigidbody.velocity, player.forward) < 1, 120);
+        // eulerAngles.y lies in [0, 360), so a left turn short of spinning round reads between 270
+        // and 358.
+        Assert.True(player.rotation.eulerAngles.y > 270 && player.rotation.eulerAngles.y < 358);
+        Host.SetAxis("Horizontal", 1);
+        World.Until(() => player.forward.x >= 0);
+        Host.SetAxis("Horizontal", 0);
+        // Straightening the nose leaves the cycle on the left half of the track.
+        Assert.True(sampler.smoothedParam.v < 0.5f);
+    }
+
+    [Fact]
     public void FlowFieldTurnsACycleThatFacesAcrossTheTrackBack()
     {
         World.Race("UrbanEasy");
@@ -105,14 +155,33 @@
         // A 10 by 3 by 10 trigger tagged Ribbon is centred on the cycle, so the cycle starts
         // inside it; four frames later energy must be below 1 and the HUD energy bar tinted with
         // the damage colour.
-        var ribbon = new GameObject("OtherRibbon") { tag = "Ribbon" };
-        ribbon.AddComponent<BoxCollider>().isTrigger = true;
-        ribbon.GetComponent<BoxCollider>().size = new Vector3(10, 3, 10);
-        ribbon.transform.position = player.position;
+        PlaceRibbon(player.position);
         World.Frames(4);
         Assert.True(World.Player.GetComponent<RibbonSensor>().IsColliding);
         Assert.True(CycleStatus.Inst.energy < 1);
         var hud = (HudUI)Object.FindObjectOfType(typeof(HudUI));
         Assert.Equal(hud.damageEnergyColor, hud.GetComponent<AnimationFX>()["HUD_EnergyBar"].tintMod);
     }
+
+    [Fact]
+    public void LeavingARibbonClearsTheCollisionAndStopsTheDrain()
+    {
+        World.Race("UrbanEasy");
+        var player = World.Player.transform;
+        var ribbon = PlaceRibbon(player.position);
+        World.Frames(4);
+        var sensor = World.Player.GetComponent<RibbonSensor>();
+        Assert.True(sensor.IsColliding);
+        Assert.True(CycleStatus.Inst.energy < 1);
+
+        // The ribbon is lifted clear rather than destroyed, since destroying a trigger sends no
+        // exit. Energy is read only once the exit has registered, and over the next 20 frames it
+        // may recover but must not fall.
+        ribbon.transform.position = player.position + Vector3.up * 50;
+        World.Frames(4);
+        Assert.False(sensor.IsColliding);
+        float left = CycleStatus.Inst.energy;
+        World.Frames(20);
+        Assert.True(CycleStatus.Inst.energy >= left);
+    }
 }
